The journal text formatter repeats the same raw pointer expression every time it fills a cell, so the layout of the output buffer is spelled out as bare offsets all over one method. On top of that, for version 2 devices with V0 below 10, codes 148 and 149 first get one event name written and then a second one over it. Please tidy this so the buffer layout is stated in one place and each event's name is chosen once and written once. The final text in every cell must stay as it is today, including the cases where the name cell is left untouched.

GetJournalEventDesc fills three text cells, and each time it does so it computes the destination by hand: it casts pValue to a byte pointer, adds a number, and reads an int there to pass to StrToWchar. The numbers are 12 for the event name, 28 for the caption and 44 for the time. The name cell alone has this spelled out for 0x0400, for zero, twice in the V0 branch, and again for the other SpdsVers values. A mistyped offset in any of them would send text to the wrong address, and nothing in the code would make that obvious.

The second awkward spot is the branch for SpdsVers equal to 2. There the method carries a separate local, pv, which is assigned the same pValue plus 12 in both arms of an inner if and then reused by a later test. That later test handles 148 and 149: the inner else has already written caption emt + 11100 - 1 for them, and the test writes caption emt + 11100 over the top. So the special case is expressed as a correction after the fact, not as a choice, and a reader has to follow two writes to learn which name wins.

The three offsets are evenly spaced, 16 bytes apart, starting at 12. That lets me describe the layout with two constants and a cell index: cell 0 is at 12, cell 1 at 12 + 16 = 28, cell 2 at 12 + 32 = 44. A small private static method, WriteCell, takes pValue, the index and the text, and does the cast and the StrToWchar call. The comments in the method already speak of cell 0, so an index fits the vocabulary that is there. I prefer this to three named offsets because the regular step is the actual shape of the data.

For the version 2 names I flatten the nested ifs into one chain. The V0 test stays first, since it must win over everything else; then come 55 to 69, then 148 and 149, then the general emt + 11099. The groups in the last three arms do not overlap, so moving 148 and 149 ahead of the general arm changes nothing about which caption ends up in the cell. With that, pv has no use left and goes away, and the odd 11100 - 1 becomes the plain 11099 used by the neighbouring branches.

I considered going further and having a separate method return the name, with the caller writing it. That needs some way to say that nothing should be written, because a negative code or an SpdsVers above 3 leaves the name cell alone today. Null is the obvious signal, but it would blur with a null caption from GetCaption, which the present code passes straight to StrToWchar in most branches. Keeping the writes inside the branches avoids that ambiguity, and the duplication that hurts is the pointer arithmetic anyway.

Take code 148 with SpdsVers 2 and V0 of 5. At present caption 11247 is written to the cell at offset 12, and then caption 11248 is written to the same address. Afterwards the chain goes directly to the 148 and 149 arm and writes only caption 11248. With V0 of 10 the same code takes the first arm both before and after: it looks up caption 11247 and, if that is empty, writes "148".

Code 60 with SpdsVers 2 gives caption 23485 whatever V0 is, because 60 is not above 74 and the first arm never catches it. The present comment presents that mapping as belonging to V0 below 10, which is narrower than what the conditions do. As the same comment also describes 148 and 149 as overwritten, I reword it to state the mapping by code and to keep the V0 rule for codes above 74 separate.

Dropping the first write for 148 and 149 relies on StrToWchar replacing the whole string, terminator included, and not skipping an empty text. That is probably so, since the method exists to fill a buffer with a string, but it is worth checking before this goes in. If it held back on empty input, the old first caption could survive where the second one is empty, and that would be the only visible difference.

The rest keeps its conditions exactly. The if for SpdsVers 3 or at most 1 still stands beside the version 2 block, so values above 3 still write no name. In the caption cell, a positive dm still gives caption dm + 4109, so 3 gives 4112 at offset 28; a zero dm with emt 0x45 and SpdsVers 2 still gives caption 7971, and everything else still gives "---". The time from Values[2] goes to cell 2, which is offset 44 as before.

A test should give the method a buffer with three distinct text addresses and confirm each text lands in its own cell. For SpdsVers 2 it should cover codes 54, 55, 69, 70, 74, 75, 148, 149 and 150 with V0 on both sides of 10, including an empty caption above 74. It should also prefill the name buffer and check that a negative code, and SpdsVers 4 with an ordinary code, leave it as it was.

@@ -10,6 +10,11 @@
 {
 	internal class JournalWrite : JournalSpodes
 	{
+		// The address of a cell's text buffer lies at byte 12 of pValue for cell 0 and 16 bytes
+		// further on for each following cell.
+		private const int CellTextOffset = 12;
+		private const int CellStride = 16;
+
 		public JournalWrite(Int32 CaptionID, Int32 SourceID, String obis, Int32 valCnt, Int32 maxEvents)
 		{
 			Init(CaptionID, SourceID);
@@ -22,69 +27,58 @@
             this.ReadScop = true;
         }
 
+		unsafe private static void WriteCell(EVENT_VALUE* pValue, int cell, string text)
+		{
+			Zaltetra.Tools.StrToWchar(text, *(int*)((byte*)pValue + CellTextOffset + cell * CellStride));
+		}
+
 		unsafe public override void GetJournalEventDesc(Int32 EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, UInt32 Count)
 		{
-			byte* pv;
 			Zaltetra.Journal.JournalEvent eve = list.GetEvent(EventID);
 			Zaltetra.Tools.SetDateToBuffer(pEventDT, eve.DT);
 			int emt = (int)eve.Values[0];
 			// The codes 0x0400 and 0 are tested first, so 1024 never reaches the general lookup. A
 			// negative code, or any SpdsVers above 3, leaves cell 0 unwritten.
 			if (emt == 0x0400)
-				Zaltetra.Tools.StrToWchar(Zaltetra.Tools.GetCaption(23960), *(int*)((byte*)pValue + 12));
+				WriteCell(pValue, 0, Zaltetra.Tools.GetCaption(23960));
 			else if (emt == 0x00)
-				Zaltetra.Tools.StrToWchar(Zaltetra.Tools.GetCaption(23499), *(int*)((byte*)pValue + 12));
+				WriteCell(pValue, 0, Zaltetra.Tools.GetCaption(23499));
 			else if (emt >= 0x01 )
 			{
 				if (SpdsVers == 2)
 				{
-					// With V0 below 10, codes 55 to 69 map to 23480 onward (60 gives 23485) and
-					// other codes to emt + 11099, and 148 or 149 are then overwritten with emt +
-					// 11100; with V0 of 10 or more and a code above 74, an empty caption falls
-					// back to the number itself.
+					// Codes 55 to 69 map to 23480 onward (60 gives 23485), 148 and 149 to emt +
+					// 11100 and other codes to emt + 11099; with V0 of 10 or more, every code
+					// above 74 uses emt + 11099 and an empty caption falls back to the number
+					// itself.
 					if (V0 >= 10 && emt > 74)
 					{
 						string jname = Zaltetra.Tools.GetCaption(emt + 11099);
-						if (!string.IsNullOrEmpty(jname))
-							Zaltetra.Tools.StrToWchar(jname, *(int*)((byte*)pValue + 12));
-						else
-							Zaltetra.Tools.StrToWchar(emt.ToString(), *(int*)((byte*)pValue + 12));
+						WriteCell(pValue, 0, string.IsNullOrEmpty(jname) ? emt.ToString() : jname);
 					}
+					else if (emt >= 55 && emt <= 69)	// 55-69
+						WriteCell(pValue, 0, Zaltetra.Tools.GetCaption(emt - 55 + 23480));
+					else if (emt == 148 || emt == 149)
+						WriteCell(pValue, 0, Zaltetra.Tools.GetCaption(emt + 11100));
 					else
-					{		
-						if (emt >= 55 && emt <= 69)	// 55-69
-						{
-							pv = (byte*)pValue + 12;
-							Zaltetra.Tools.StrToWchar(Zaltetra.Tools.GetCaption(emt - 55 + 23480), *(int*)pv);
-						}
-						else
-						{
-							pv = (byte*)pValue + 12;
-							Zaltetra.Tools.StrToWchar(Zaltetra.Tools.GetCaption(emt + 11100 - 1), *(int*)pv);
-						}
-
-						if( emt==148 || emt==149)
-						{
-							Zaltetra.Tools.StrToWchar(Zaltetra.Tools.GetCaption(emt + 11100), *(int*)pv);
-						}
-					}
+						WriteCell(pValue, 0, Zaltetra.Tools.GetCaption(emt + 11099));
 				}
 				if(SpdsVers==3 || SpdsVers<=1)
-					Zaltetra.Tools.StrToWchar(Zaltetra.Tools.GetCaption(emt + 11099), *(int*)((byte*)pValue + 12));
+					WriteCell(pValue, 0, Zaltetra.Tools.GetCaption(emt + 11099));
 			}
 
 			// A positive code maps to caption dm + 4109; zero or negative shows "---", except the
 			// zero case handled below.
 			int dm = (int)eve.Values[1];
 			if (dm > 0)
-				Zaltetra.Tools.StrToWchar(Zaltetra.Tools.GetCaption(dm + 4109), *(int*)((byte*)pValue + 28));
+				WriteCell(pValue, 1, Zaltetra.Tools.GetCaption(dm + 4109));
 			else if (dm == 0 && emt == 0x45 && SpdsVers == 2)
 			{
-				Zaltetra.Tools.StrToWchar(Zaltetra.Tools.GetCaption(7971), *(int*)((byte*)pValue + 28)); // код администратора V2.0.0.10 - V2.0.0.12				
+				WriteCell(pValue, 1, Zaltetra.Tools.GetCaption(7971)); // код администратора V2.0.0.10 - V2.0.0.12
 			}
 			else
-				Zaltetra.Tools.StrToWchar("---", *(int*)((byte*)pValue + 28));
-			Zaltetra.Tools.StrToWchar(SecToDT(eve.Values[2]), *(int*)((byte*)pValue + 44));			
+				WriteCell(pValue, 1, "---");
+			WriteCell(pValue, 2, SecToDT(eve.Values[2]));
         }
     }
 }
